Each stock entry has a warning threshold, but the item never says what that threshold means for purchasing. Whoever restocks has to compare it with the quantity on hand, remember that expired stock is of no use, and work out a sensible amount to order and its likely price. The item should offer this itself: whether it needs reordering, how much to order in whole steps to get back to the threshold, and the estimated cost at internal cost, with display texts for quantity and cost. Existing quantities, costs and texts must stay as they are.

The item already holds every figure a purchasing decision needs, but it leaves them unconnected. WarningTreshold is a plain getter and setter over a field, DefaultStep is the same, CostInternal is a number with a two-decimal text, and ExpirationDate is a nullable date. The only derived stock figure is QuantityAvailable, which is added minus removed. Nothing in these properties relates the threshold to the stock, so anyone who wants to know what to order has to combine the values by hand.

I want the answer to live on the item, because it depends only on the item's own values and today's date. The alternative is to compute it wherever it is displayed. The list control and the warehouse panel both read these items, and the panel also exports some of their values, so two screens could easily end up with slightly different rules for the same entry. One rule beside the threshold avoids that.

The first decision is which stock counts. QuantityAvailable counts everything that has not been removed, including stock whose date has passed. That is right for a stock balance, and I leave it alone because callers probably depend on it. For purchasing it is misleading: a full shelf of expired material covers no need. So I add a separate QuantityUsable, which is zero when the item is expired and has a positive balance, and otherwise equals QuantityAvailable.

The negative case deserves care. The comment above QuantityAvailable says that nothing keeps removed at or below added, so the balance can fall below zero. If expiry simply forced the usable figure to zero, an expired item with a balance of minus 2 would look better supplied than an unexpired one with the same balance. I therefore replace only a positive balance with zero, and a negative one passes through and increases the amount to order.

Expiry itself needs a precise meaning. IsExpired is false when no date is set, which fits the nullable property. When a date is set, I compare its date part with DateTime.Today and treat the item as expired only when that date is strictly earlier. An item dated today is therefore usable until the day ends. Comparing with the current moment would make an item stored with a midnight time expire as soon as its last day began.

The list control does subtract DateTime.Now from the expiration date, probably to highlight items close to expiry. On the last day its view may therefore differ by some hours from mine. I consider the whole-day rule right for ordering, but it should still be checked whether that highlighting ought to follow the same rule later. I do not change it here, since it is a display choice outside this item.

The suggested quantity is the threshold minus the usable stock, or zero when that difference is zero or less. Stock exactly at the threshold therefore needs nothing, because the aim is to return to the threshold and the item is already there. A threshold of zero with a balance of zero also asks for nothing, so entries where nobody has set a threshold do not all turn into orders. A zero threshold with a negative balance does ask for the amount owed.

An order for 2.5 units is rarely useful when stock moves in whole units, so the difference goes through RoundUpToStep. DefaultStep is probably the amount by which stock is normally moved, which makes it the best unit the item has for this. I considered a dedicated pack size, but that would be a new stored value that the dialog and the database would both have to learn. The existing step gives a reasonable suggestion without either.

Rounding up on floats has a trap. With a threshold of 10.3, a stock of 10 and a step of 0.1, the float difference is slightly above 0.3, and dividing it by the step gives about 3.000002. A bare Math.Ceiling turns that into 4 steps and suggests 0.4 instead of 0.3. I divide in double and round the step count to four decimals before taking the ceiling, which gives 3. The price is that a shortfall below roughly a twenty-thousandth of a step counts as none, which is harmless for a suggestion.

DefaultStep has an unrestricted setter, so it can be zero or negative. Dividing by zero would give infinity, and a negative step would round in the wrong direction. In both cases RoundUpToStep returns the quantity unrounded, which is still a correct amount to order, merely not aligned to a step. Throwing from a property getter that a list may read for every row would be a poor way to report an odd step.

Take an item with 10 added, 7.5 removed, a threshold of 5, a step of 1 and an internal cost of 4.20. Today it reports 2.5 available and returns the threshold and the cost separately, and that is all it says. With the new properties, 2.5 is missing, ReorderQuantity is 3, NeedsReorder is true, and ReorderCostString gives 12.60 in a culture with a decimal point. If the same item expired yesterday, QuantityAvailable is still 2.5, but QuantityUsable is 0, ReorderQuantity is 5 and the cost is 21.00.

NeedsReorder is defined through ReorderQuantity rather than through its own comparison with the threshold. Otherwise a shortfall small enough to be rounded away could raise the flag while the suggested amount is zero, and a screen would tell the user to order nothing. ReorderCost multiplies the same rounded quantity by CostInternal, so it prices what is actually suggested. I take CostInternal as the cost of one unit and say so in the comment, because the property does not state it.

The two display texts follow the existing conventions: two decimals with the unit name and the embedded string for the quantity, and bare two decimals for the cost, as CostInternalString does. Everything is computed on read and no field is introduced, so there is nothing new to store and no value that can go stale when a quantity, a date or a threshold changes. The header comment describes how stock on hand is derived, so it gains a sentence about the reorder suggestion.

Tests should pin the boundaries: stock just under, exactly at and above the threshold, a negative balance with and without a past date, and a date of yesterday, today and none. They should also cover the 10.3 against 10 case with a step of 0.1, a step of 2 where 2.5 missing becomes 4, and a step of zero where 2.5 stays 2.5. One further check should confirm that QuantityAvailable ignores expiry, since that is the figure existing screens rely on.

@@ -1,7 +1,9 @@
 /*
  * Holds one warehouse stock entry. It stores identity and descriptive text, running totals of
  * quantity added and removed, costs, the supplier, dates and a comma-separated pathology list.
- * Stock on hand is never stored: it is worked out on each read as added minus removed. The String
+ * Stock on hand is never stored: it is worked out on each read as added minus removed. The reorder
+ * suggestion is derived on each read too, from the stock that has not expired, the warning
+ * threshold, the default step and the internal cost. The String
  * properties format quantities and costs with two decimals for display. Cloning is shallow, but
  * the copies are independent because every field is a value type, a nullable date or an immutable
  * string. Pathology matching goes through the Pathologies split before HasAnyPathology compares
@@ -132,6 +134,20 @@
             get { return quantityAdded - quantityRemoved; }
         }
 
+        /// <summary>
+        /// The part of the available quantity that can still be used. Expired stock counts as zero,
+        /// but a negative balance is kept as it is, because that amount is missing whatever the date.
+        /// </summary>
+        public float QuantityUsable {
+            get {
+                float quantityAvailable = QuantityAvailable;
+                if (IsExpired && quantityAvailable > 0.0f) {
+                    return 0.0f;
+                }
+                return quantityAvailable;
+            }
+        }
+
         public string QuantityAvailableString {
             get
             {
@@ -145,6 +161,20 @@
             set { defaultStep = value; }
         }
 
+        /// <summary>
+        /// Rounds a quantity up to whole default steps: with a step of 2, for example, 2.5 gives 4.
+        /// A step of zero or less cannot be used for rounding, so the quantity is returned as it is.
+        /// </summary>
+        private float RoundUpToStep(float quantity)
+        {
+            if (defaultStep <= 0.0f) {
+                return quantity;
+            }
+            // Float noise can turn 3 steps into 3.000002, which Ceiling alone would make 4.
+            double steps = Math.Ceiling(Math.Round((double)quantity / defaultStep, 4));
+            return (float)(steps * defaultStep);
+        }
+
         public string UnitName {
             get { return unitName; }
             set { unitName = value; }
@@ -155,6 +185,35 @@
             set { warningTreshold = value; }
         }
 
+        /// <summary>
+        /// Suggested quantity to order so that the usable stock gets back to the warning threshold,
+        /// rounded up to whole default steps. It is zero when the usable stock is at the threshold
+        /// or above it.
+        /// </summary>
+        public float ReorderQuantity {
+            get {
+                float missing = warningTreshold - QuantityUsable;
+                if (missing <= 0.0f) {
+                    return 0.0f;
+                }
+                return RoundUpToStep(missing);
+            }
+        }
+
+        public string ReorderQuantityString {
+            get
+            {
+                return ReorderQuantity.ToString("F2") + " " + unitName + EmbeddedStrings.ReadString(364);
+            }
+        }
+
+        /// <summary>
+        /// Follows ReorderQuantity, so it is never true while the suggested quantity is zero.
+        /// </summary>
+        public bool NeedsReorder {
+            get { return ReorderQuantity > 0.0f; }
+        }
+
         public float CostInternal {
             get { return costInternal; }
             set { costInternal = value; }
@@ -164,6 +223,17 @@
             get { return costInternal.ToString("F2"); }
         }
 
+        /// <summary>
+        /// Estimated cost of the suggested order. CostInternal is taken as the cost of one unit.
+        /// </summary>
+        public float ReorderCost {
+            get { return ReorderQuantity * costInternal; }
+        }
+
+        public string ReorderCostString {
+            get { return ReorderCost.ToString("F2"); }
+        }
+
         public float CostRetail {
             get { return costRetail; }
             set { costRetail = value; }
@@ -191,6 +261,16 @@
         public DateTime? ExpirationDate {
             get { return expirationDate; }
             set { expirationDate = value; }
+        }
+
+        /// <summary>
+        /// True from the day after the expiration date. The time of day is ignored, and an item
+        /// without an expiration date never expires.
+        /// </summary>
+        public bool IsExpired {
+            get {
+                return expirationDate.HasValue && expirationDate.Value.Date < DateTime.Today;
+            }
         }
 
         /// <summary>
